Picking another entry in the comparison combo of the report date picker does nothing until the user triggers a refresh some other way, so a report keeps showing figures for the old comparison. The picker should apply the new comparison at once for computed periods, while loading a report still refreshes only once.

The combo cbVersus has no change handler, and the comment in initWith says as much: the preselected "Calendario" is first used by the updateFromCalculator call further down. That suits start-up, but not a user who later picks another entry. The lookup next to it does react to a change, as do the step buttons, which recompute right after moving the offset. With the comparison combo alone, the selection on screen and the dates behind the report can disagree until something else triggers a recomputation.

I subscribe to SelectedIndexChanged in the constructor, after InitializeComponent, so nothing assigned during control creation reaches the handler. The handler calls updateFromCalculator, the same path sbNext_Click uses, rather than only raising the refresh event. The comparison dates probably have to be worked out again there, and raising the event alone would hand listeners the old ones. The handler leaves the offset alone, because a new comparison is not a new period: a user who has stepped to offset -2 stays there.

The delicate part is initWith. Today it sets _isInitializied back to true before it selects "Calendario". With the new handler in place, initWith for CurrentMonth with the comparison visible would then recompute once from the combo and again from its own final call. I move the flag below the selection, so the combo is muted like the lookup and only the final call counts. Report panels that call initWith with Period.day and subscribe to RefreshRequested should therefore still load once.

Two cases must stay quiet. For DateRange the user types the dates, so the handler returns without recomputing and overwriting them. With no lookup value yet there is no period to compute from, so it returns as well. As an example, with CurrentMonth loaded and index 0 selected, moving to index 1 runs nothing under the present lines and one updateFromCalculator under the new ones. A test should pin down that single refresh, the unchanged offset, a single refresh from initWith, and none when the period is DateRange.

@@ -41,6 +41,7 @@
 
     public RptDateSelection() {
       InitializeComponent();
+      cbVersus.SelectedIndexChanged += cbVersus_SelectedIndexChanged;
     }
 
     private bool _datesEnabled = true;
@@ -94,13 +95,13 @@
 
       // The lookup binds its "Key" member, so the period enum is stored as an int.
       lookUpEdit1.EditValue = (int)period;
+
+      if(visibleVersus) {
+        // The cbVersus handler is still muted here, so this selection is first used by the
+        // updateFromCalculator call below and raises no refresh of its own.
+        cbVersus.SelectedIndex = cbVersus.Properties.Items.IndexOf("Calendario");
+      }
       _isInitializied = true;
-
-      if(visibleVersus) {
-        // No handler is wired to cbVersus, so this selection is first used by the
-        // updateFromCalculator call below.
-        cbVersus.SelectedIndex = cbVersus.Properties.Items.IndexOf("Calendario");
-      }
 
       if(_datePeriodCalculator.period == DatePeriodCalculator.Period.DateRange) {
         showDateRange(datesEnabled);
@@ -187,6 +188,17 @@
     private void sbNext_Click(object sender, EventArgs e) {
       _datePeriodCalculator.offset++;
       updateFromCalculator();
+    }
+
+    private void cbVersus_SelectedIndexChanged(object sender, EventArgs e) {
+      // Without a chosen period there is nothing to compute yet.
+      if(!_isInitializied || lookUpEdit1.EditValue == null) {
+        return;
+      }
+      // A custom range has no comparison, and recomputing would overwrite the typed dates.
+      if(_datePeriodCalculator.period != DatePeriodCalculator.Period.DateRange) {
+        updateFromCalculator();
+      }
     }
 
     private void lookUpEdit1_EditValueChanged(object sender, EventArgs e) {
